Each knob's parameters carry a DefaultValue, but the knob never uses it: only the caller reads it, to set its own field at startup. The only way to get a knob back to its default is to drag it there by eye. For snapped knobs that means hunting for the right detent. Other knobs have nothing on the dial to aim at.

A double-click on a bounded knob should put it back at its default. The dial should show where that default lies. A knob that must not jump on a stray double-click should be able to opt out. Existing callers should keep compiling and behaving as before otherwise.

Today KnobParams holds MinValue, MaxValue and DefaultValue, and Draw reads the first two for clamping and mapping. DefaultValue is never read inside Draw or DrawCore. Callers use it only to initialise their own fields, for instance `_volume = RadioKnobs.Volume.DefaultValue`, and they probably reset those fields the same way from their own controls. The knob therefore advertises a default but offers no gesture that returns to it. On the dial nothing shows where that default is.

The cause is simply that DrawCore knows only two inputs. A vertical drag while the InvisibleButton is active moves `normalized` by `dragDeltaY * sensitivity`. A wheel notch while hovered moves it by 3% of the range. Neither path has any notion of a resting position. That position also cannot be expressed in DrawCore's 0..1 space unless Draw converts it.

I want a double-click on the knob to reset it, because that gesture is common for rotary controls and does not clash with the existing ones. A single click starts a drag, and with no mouse movement the drag changes nothing. A double-click is a distinct event that ImGui reports through `ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left)`. I check that only while the knob is hovered, so double-clicking elsewhere in the window does not reset it. I considered a right-click or a modifier-click. Right-click is often taken by context menus in ImGui windows, and modifier-clicks are easy to trigger by accident while dragging with a key held, so I use the double-click.

The work belongs in DrawCore, because that is where input is read. DrawCore works only in 0..1, so Draw computes the default in that same space before the call. It clamps DefaultValue to [MinValue, MaxValue] first, just as the incoming value is clamped, and then maps it with the same `range > 1e-6f` test. A degenerate range gives 0.5, matching where the value itself sits. DrawCore gains three parameters: whether resetting is enabled, the normalized default, and an out flag saying a reset happened this frame. The return value stays `active`. A test helper stores Draw's result as `held`, so callers treat it as the held state, and that must not change. On the double-click frame the button is pressed anyway, so the return is true as before.

When DrawCore reports a reset, Draw does not trust the round trip through 0..1. It assigns the clamped default directly. For FineTune the default 0 maps to 0.5 and back to `-1 + 0.5 * 2`, which happens to be exact. For other ranges, a multiply and divide can leave the last bit off, so setting the value directly puts it exactly on the default.

Snapping needs some care because Draw keeps an unsnapped raw value per id in `_knobRaw`. The resume at the top of Draw may already have replaced `value` with a stored raw figure before DrawCore runs. The reset overrides that afterwards, so the leftover never reaches the output. The snapping block then runs as usual, rounds the default and stores it as the new raw. No sub-step movement from before the reset survives, and the entry does not need to be removed separately. A default that sits off the step grid is snapped like any dragged value, so the knob lands on a multiple of Step unless the clamp pulls it back to a bound.

On the reset frame, both drag and wheel are skipped. The second click of a double-click often comes with a pixel or two of mouse movement. Without the guard, Volume at sensitivity -0.006 would be nudged off the default in the same frame it was set. The drag branch becomes `active && !reset` and the wheel branch `hovered && !reset`. Both still clamp to 0..1 exactly as before.

To make the default findable, DrawCore draws a small dot at the default's angle when resetting is enabled. I place it at 0.875 of the radius, between the tick ring's inner 0.80 and outer 0.95. That keeps it clear of the pointer's tip at 0.75, and it is drawn before the pointer line, so the pointer passes over it. It uses the pointer's pale colour so it reads as the pointer's resting place rather than a tick.

InvertVisual mirrors only the pointer, and the tick comment says so. The mark shows where the pointer will land, so it follows the pointer's mirroring, `1 - normalizedDefault`, and not the ticks. Its angle uses the same ArcStart and ArcSpan as the pointer, so the two agree exactly once the reset has happened.

The behaviour is switchable through a new KnobParams field, ResetOnDoubleClick, set by a trailing optional constructor argument that defaults to true. Every existing construction keeps compiling. That covers the presets, MakeDetentSelector with its named arguments, and the positional `new RadioKnobs.KnobParams(40f, 0.005f, 0.1f, 1f, 0.5f, snapToStep: true, step: 0.25f)` in the tests. They all gain the reset and the mark, which is what the task asks for. A caller whose knob must never jump passes false, and then neither the gesture nor the mark appears. I also document DefaultValue, since it now has a meaning inside the knob.

DrawEncoder stays as it is. It holds no value of its own and reports only detent deltas, so there is no default to return to. Its `visualNormalized` is purely cosmetic and wraps.

Two examples show the difference. With Volume at 0.35, a double-click today is two presses with no movement: the value stays 0.35 and is re-snapped to 0.35. With the new lines, DrawCore reports a reset and Draw sets 0.7. Snapping rounds `0.7 / 0.05` to 14 and multiplies back, the clamp keeps that inside 0..1, and the pair is stored as raw and snapped. Next frame the caller passes that value back, and dragging resumes from the default. With the channel selector from `MakeDetentSelector(7, 0)` sitting at index 5, a double-click today leaves 5. Now it gives 0, because the default 0 maps to normalized 0 and snaps to 0. The mark for Volume sits at 135 + 0.7 × 270 = 324 degrees, upper right. For FineTune and Generic01 it sits straight up at 270 degrees.

The edge cases are covered by the clamps. A DefaultValue outside the range is clamped before mapping, so the mark and the reset both stay on the dial. A zero range puts both value and mark at mid-dial. Draw's first line already calls Math.Clamp on MinValue and MaxValue, so inverted bounds already throw there, and clamping the default adds no new failure.

A test should pin down several things. Drive a double-click over a knob whose value is elsewhere and check that Draw yields exactly DefaultValue and still returns true. Apply a mouse delta on the same frame and check that it is ignored. Check that a snapped knob with a stored raw remainder lands on the snapped default rather than on the remainder. Check that a knob built with the opt-out keeps its value on a double-click. A last case should confirm that an ordinary drag after the reset continues from the default.

@@ -27,6 +27,11 @@
             public readonly float Sensitivity;
             public readonly float MinValue;
             public readonly float MaxValue;
+
+            /// <summary>
+            /// DefaultValue is where a double-click puts the knob back, and where a small mark on
+            /// the rim is drawn. Draw clamps it to [MinValue, MaxValue] before using it.
+            /// </summary>
             public readonly float DefaultValue;
 
             /// <summary>
@@ -43,6 +48,13 @@
             public readonly bool ShowTicks;
             public readonly int  TickCount;
             public readonly bool InvertVisual;
+
+            /// <summary>
+            /// ResetOnDoubleClick lets a double-click on the knob return Draw to DefaultValue and
+            /// draws the default mark. Clear it for a knob that must not jump on a stray
+            /// double-click; it is on unless the caller passes false.
+            /// </summary>
+            public readonly bool ResetOnDoubleClick;
 
             public KnobParams(
                 float sizePx,
@@ -54,7 +66,8 @@
                 float step            = 0f,
                 bool  showTicks       = false,
                 int   tickCount       = 0,
-                bool  invertVisual    = false)
+                bool  invertVisual    = false,
+                bool  resetOnDoubleClick = true)
             {
                 SizePx       = sizePx;
                 Sensitivity  = sensitivity;
@@ -68,6 +81,8 @@
                 ShowTicks    = showTicks;
                 TickCount    = tickCount;
                 InvertVisual = invertVisual;
+
+                ResetOnDoubleClick = resetOnDoubleClick;
             }
         }
 
@@ -170,6 +185,13 @@
                 ? (value - p.MinValue) / range
                 : 0.5f;
 
+            // The default is clamped like the value and mapped into the same 0–1 space, so the
+            // mark and a reset both stay on the dial; a degenerate range puts it at mid-dial.
+            float defaultValue      = Math.Clamp(p.DefaultValue, p.MinValue, p.MaxValue);
+            float normalizedDefault = range > 1e-6f
+                ? (defaultValue - p.MinValue) / range
+                : 0.5f;
+
             // 3) Reuse the existing 0–1 knob drawing + input logic
             bool changed = DrawCore(
                 id,
@@ -178,11 +200,21 @@
                 p.Sensitivity,
                 p.ShowTicks,
                 p.TickCount,
-                p.InvertVisual
+                p.InvertVisual,
+                p.ResetOnDoubleClick,
+                normalizedDefault,
+                out bool reset
             );
 
             // 4) Map normalized back to [Min, Max]
             value = p.MinValue + normalized * range;
+            if (reset)
+            {
+                // Land exactly on the default instead of its round trip through 0–1. This also
+                // discards any raw value resumed above: the snapping below stores the default as
+                // the new raw, so no sub-step movement from before the reset carries over.
+                value = defaultValue;
+            }
 
             // 5) Optional detents / stepping
             if (p.SnapToStep && p.Step > 0f)
@@ -215,7 +247,10 @@
             float sensitivity,
             bool showTicks,
             int tickCount,
-            bool invertVisual)
+            bool invertVisual,
+            bool resetOnDoubleClick,
+            float normalizedDefault,
+            out bool reset)
         {
             ImDrawListPtr drawList = ImGui.GetWindowDrawList();
             // The cursor is read before InvisibleButton reserves the square and moves the cursor
@@ -234,9 +269,20 @@
             bool active  = ImGui.IsItemActive();
             bool hovered = ImGui.IsItemHovered();
 
+            // A double-click on the knob puts it back at its default. Drag and wheel are skipped
+            // on that frame, so a slight movement during the second click does not push it off
+            // the default again.
+            reset = resetOnDoubleClick
+                && hovered
+                && ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left);
+            if (reset)
+            {
+                normalized = Math.Clamp(normalizedDefault, 0f, 1f);
+            }
+
             // Vertical drag → keep one internal direction,
             // but we can map visually in one place
-            if (active)
+            if (active && !reset)
             {
                 var io              = ImGui.GetIO();
                 // MouseDelta.Y is the pointer movement in pixels since the last frame, positive
@@ -251,7 +297,7 @@
                 if (normalized < 0f) normalized = 0f;
                 if (normalized > 1f) normalized = 1f;
             }
-            if (hovered)
+            if (hovered && !reset)
             {
                 var io = ImGui.GetIO();
                 float wheel = io.MouseWheel;
@@ -324,6 +370,22 @@
             // A visual of 0 points lower left, 0.5 points straight up at 270 degrees, and 1 points
             // lower right.
             float angleVal = ArcStart + visual * ArcSpan;
+
+            // --- Default mark: where a double-click returns the pointer ---
+            if (resetOnDoubleClick)
+            {
+                // Mirrored like the pointer, not like the ticks, so the mark sits exactly where
+                // the pointer lands after a reset. At 87.5% of the radius it lies between the
+                // tick ring and the pointer tip, and the pointer is drawn over it.
+                float visualDefault = invertVisual ? (1f - normalizedDefault) : normalizedDefault;
+                float defaultAngle  = ArcStart + Math.Clamp(visualDefault, 0f, 1f) * ArcSpan;
+                float markRadius    = radius * 0.875f;
+
+                var markPt = new float2(center.X + MathF.Cos(defaultAngle) * markRadius,
+                                        center.Y + MathF.Sin(defaultAngle) * markRadius);
+
+                drawList.AddCircleFilled(markPt, MathF.Max(1.5f, radius * 0.06f), line);
+            }
 
             const float PointerOuter = 0.75f;
             const float PointerInner = 0.20f;
